Reading the trailer of a wrapped stream is easy to get wrong. The held-back bytes are only the real footer once a read has hit the end of the inner stream. Callers can neither tell whether that has happened nor reach that point without writing their own drain loop. Callers need a way to finish reading up to the footer, and a way to check that the end has been reached.

Today `Read` keeps the last `m_reservedFooter` bytes of every reserved read in `m_footerBuffer`. It only sets `m_endOfStream` once a call with a non-zero count comes back with 0. `GetFooter` copies `m_footerBuffer` whatever state it is in. The `ReservedFooter` setter allocates that buffer as a fresh `new byte[value]`, so calling `GetFooter` before any read gives all zeros. After a partial read it gives whatever trailing bytes the last chunk happened to hold. Decoders often stop as soon as they have what they need, and that can be before the stream has been read to its end. The caller then ends up with a footer that is not the trailer, and has no way to find out.

I want two small, related additions. A read-only `EndOfStream` property exposes `m_endOfStream`, so a caller can check that the held-back bytes are final before trusting them. A `SkipToFooter` method reads and discards everything left before the footer, and returns how many data bytes it threw away. I could instead make `GetFooter` drain the stream itself or throw when the end has not been reached. Both would change what existing callers get today, so I keep `GetFooter` as it is and make the extra steps something the caller asks for.

`SkipToFooter` loops over our own `Read` rather than the inner stream, because the hold-back logic lives there. It uses a scratch buffer of at least 4096 bytes and always larger than the reservation. That keeps `count > m_reservedFooter`, so `Read` writes straight into the scratch buffer and does not allocate a temporary array on every call. The loop is safe to stop on the first 0. In a reserved read the inner loop keeps going until `remaining` is 0 or the inner stream returns 0. So the result after subtracting the footer is 0 only when the inner stream is exhausted, and that same call sets `m_endOfStream`. If the source is shorter than its footer, the existing `IOException` comes out of `SkipToFooter` unchanged. If the end has already been reached, the sticky flag makes it return 0 at once. With no reservation, reads pass straight through and the method just drains the stream.

Take a footer of 8 and a 20-byte inner stream that nothing has read yet. At present, `GetFooter` gives eight zero bytes. With the new method, the first `Read` of 4096 pulls all 20 bytes, keeps bytes 12 to 19 aside, and returns 12. The second call copies those 8 bytes back in, gets 0 from the inner stream, keeps the same 8 bytes, returns 0 and sets the end flag. `SkipToFooter` returns 12, `EndOfStream` is true, and `GetFooter` now gives bytes 12 to 19.

Tests should check these cases. First, the example above: the skipped count and the footer contents. Second, a stream drained halfway by hand and then finished by `SkipToFooter`. Third, a source shorter than the reservation, which should throw. Fourth, repeated calls, where the second one returns 0. Finally, `EndOfStream` should stay false until a read with a non-zero count returns 0.

@@ -150,6 +150,19 @@
 		{
 			ThrowIfDisposed();
 			m_transient = value;
+		}
+	}
+
+	/// <summary>
+	/// Gets whether a read has reached the end of the inner stream, so that the held-back
+	/// bytes are the true footer.
+	/// </summary>
+	public bool EndOfStream
+	{
+		get
+		{
+			ThrowIfDisposed();
+			return m_endOfStream;
 		}
 	}
 
@@ -263,6 +276,28 @@
 	}
 
 	/// <summary>
+	/// Reads and discards whatever data is left before the footer, so that GetFooter returns
+	/// the true trailer.
+	/// </summary>
+	/// <returns>The number of data bytes discarded.</returns>
+	public long SkipToFooter()
+	{
+		ThrowIfDisposed();
+
+		// Larger than the reservation so reads land directly in the scratch buffer.
+		byte[] scratch = new byte[System.Math.Max(4096, m_reservedFooter + 1)];
+		long skipped = 0;
+		int read;
+
+		while ((read = Read(scratch, 0, scratch.Length)) > 0)
+		{
+			skipped += read;
+		}
+
+		return skipped;
+	}
+
+	/// <summary>
 	/// Copies the held-back footer into the buffer.
 	/// </summary>
 	/// <returns>The number of footer bytes copied.</returns>
